In the window with the tree, views that need an active period are chosen only at the moment an item is selected. If the active period changes while the window stays open, the panel goes on showing the view built for the old period, or the notice that there is no active period, and clicking the item that is already selected does not help. When the user comes back to the window, a period-dependent view should match the period that is active now. Views that need no period, and views whose period has not changed, must be left alone.

The selection handler decides once, at the moment of selection, what goes into st. For T001, T006, T0061 and T008 it tests prgvar.Aktidoszak_id against 0 and either builds the view or calls nincsidoszak. After that nothing in this handler remembers that the choice rested on the period, nor which period it was.

That matters because SelectedItemChanged only fires when the selection really changes. A user who sees the notice, activates a period elsewhere and comes back can click the same item as often as they like, and the event is not raised. Short of closing the window and opening it again, the only way out is to select another item and return, which nobody would guess from the notice text.

The default makes this case an ordinary one. akttreeitem starts as "T008", and the main window's torzsek_Click opens a plain new treetorzsek without setting it, so the first thing shown is a view that needs a period. With no active period the window therefore opens on the notice, and that is exactly the state the user then goes off to fix.

The opposite direction is worse than an outdated notice. If hppenztarwind is built while period 7 is active and the user switches to period 9, the panel still holds the view made for 7. Such a view probably loads its data when it is created, and it may read the active period again when it saves, so old content and new period could be mixed. I still have to check that, but showing the wrong period is reason enough.

The natural moment to look again is the window's Activated event. If the period is changed in another window, the user has to come back to this one before working in it, and that return raises the event. I prefer this to a change notification from prgvar, since that would mean altering a shared type for the sake of one window, and to a timer, which could replace a view under the user's hands.

To rebuild, the window needs two facts: how the current period-dependent view is made, and which period it was made for. I keep the first as a Func<UIElement> and the second as the stored id. The id is held as object because it is only ever compared for equality, so the field does not depend on the numeric type of Aktidoszak_id. A null builder means that st holds nothing tied to a period.

Running the whole selection handler again would be simpler at first sight, but it would also recreate views that have nothing to do with the period. Someone halfway through typing in partnerek or cimletwind would lose their input just by switching windows. So the builder is cleared on every selection, and only the branches that need a period set it again.

Those branches currently carry the same test, Add call and notice three times over. If each also had to record its builder and the id, that would be three chances to forget one. I move the rule into a single method, idoszakosmutat, which takes the builder, and the branches shrink to saying which view they want. The akk branch still sets Tipus to 0 right after construction, through an object initializer.

Take the notice case with values. T008 is selected while Aktidoszak_id is 0, and then the id becomes 7. Under the present lines the notice stays on returning to the window. Under the new ones the selection records the hppenztarwind builder and 0; on activation 0 and 7 differ, st is cleared, the view is built, and 7 is recorded. If the id goes back to 0 later, the same path replaces the view with the notice.

The unchanged case has to be free of side effects, because activation is frequent: closing a message box owned by the window is enough to raise it. With 7 recorded and 7 active, the handler returns before touching st, so the view and anything typed into it survive. With T007 selected the builder is null and the handler returns as well, whatever the period is.

Order matters inside idoszakosmutat. A view's constructor might open a dialog, and closing that dialog activates this window while the first build is still running. If the id were stored only after the build, the nested activation would see the old value and start a second build. Storing the builder and the id first makes the nested call find equal ids and stop.

Rebuilding discards whatever was in the old view, unsaved input included. I accept that, because the input belonged to a period that is no longer the active one, and keeping it on screen invites saving it to the wrong place. The removed view may also have held the keyboard focus, so I give the focus to treeView afterwards, where the selected item still stands. The wait cursor is used for this build just as it is during selection.

Some limits remain. If a view inside this same window changes the period without the window losing activation, the panel catches up only at the next activation or selection. A period whose data changes under the same id is not noticed either. And if Nyit turns out to open the window modally, the period can hardly change behind it, in which case the new check simply finds nothing to do.

A test should pin down four things: notice to view when the id goes from 0 to 7, view to a fresh instance when it goes from 7 to 9, the same instance in st when the id is unchanged, and the same instance for an item such as T007 even when the id has changed. It is also worth selecting T008 and then T007 before changing the period, which proves that the recorded builder is cleared and the old view does not return. The header comment should describe the new behaviour too, since it sums up what the window does with the period.

@@ -4,8 +4,9 @@
  * their direct children are searched, and the top-level item holding the match is expanded.
  * Selecting an item raises SelectedItemChanged, which clears st, builds the matching control and
  * sets the title from the item's header. Several items need an active period (prgvar.Aktidoszak_id
- * other than 0) and show a notice text instead when there is none. Closing the window returns
- * focus to the main window.
+ * other than 0) and show a notice text instead when there is none. If the active period has changed
+ * by the time the window is activated again, the content of such an item is built anew; the views
+ * that need no period are left as they are. Closing the window returns focus to the main window.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,25 @@
         /// default opens the hppenztarwind view.
         /// </summary>
         public string akttreeitem = "T008";
+
+        /// <summary>
+        /// Builds the view of the selected item if that item needs an active period. Null when st
+        /// shows a view that does not depend on the period, or nothing at all.
+        /// </summary>
+        Func<UIElement> idoszakosnezet = null;
+
+        /// <summary>
+        /// The value of prgvar.Aktidoszak_id for which the view or the notice in st was made. Only
+        /// meaningful while idoszakosnezet is set, and only ever compared for equality.
+        /// </summary>
+        object epitettidoszak = null;
+
         public treetorzsek()
         {
             InitializeComponent();
+            // The period can be changed elsewhere while this window is open, so it is checked
+            // again each time the user comes back here.
+            Activated += Window_Activated;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -70,6 +87,46 @@
             st.Children.Add(tb);
         }
 
+        /// <summary>
+        /// Shows a view that needs an active period, or the notice when there is none, and
+        /// remembers what Window_Activated needs to build it again. The caller has already cleared
+        /// the panel.
+        /// </summary>
+        /// <param name="epit">Creates a new instance of the view.</param>
+        void idoszakosmutat(Func<UIElement> epit)
+        {
+            // Both are stored before the view is built. If its constructor opens a dialog, closing
+            // that dialog activates this window again, and that must not start a second build.
+            idoszakosnezet = epit;
+            epitettidoszak = prgvar.Aktidoszak_id;
+
+            if (prgvar.Aktidoszak_id != 0)
+            {
+                st.Children.Add(epit());
+            }
+            else
+            {
+                nincsidoszak();
+            }
+        }
+
+        private void Window_Activated(object sender, EventArgs e)
+        {
+            // Activation is frequent (closing a message box is enough), so the panel is only
+            // touched when its content really belongs to another period.
+            if (idoszakosnezet == null || object.Equals(epitettidoszak, prgvar.Aktidoszak_id))
+                return;
+
+            using (new StackedCursorOverride(Cursors.Wait))
+            {
+                st.Children.Clear();
+                idoszakosmutat(idoszakosnezet);
+            }
+
+            // The removed view may have held the focus.
+            treeView.Focus();
+        }
+
         private void treeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // The wait cursor stays up while the chosen control is built, and is restored when the
@@ -79,6 +136,8 @@
                 // The checks below are separate ifs, but each compares against a different item,
                 // so at most one control or notice ends up in st.
                 st.Children.Clear();
+                // Only the items that need a period set this again below.
+                idoszakosnezet = null;
 
                 if ((sender as TreeView).SelectedItem == T002)
                 {
@@ -99,15 +158,7 @@
 
                 if ((sender as TreeView).SelectedItem == T001)
                 {
-                    if (prgvar.Aktidoszak_id != 0)
-                    {
-                        fokonyvitorzs pu = new fokonyvitorzs();
-                        st.Children.Add(pu);
-                    }
-                    else
-                    {
-                        nincsidoszak();
-                    }
+                    idoszakosmutat(() => new fokonyvitorzs());
                 }
                 // T005 and T0051 both open felbonttipwind with Tipus 0, while T0052 and T0053 pass
                 // 1 and 2.
@@ -132,16 +183,7 @@
                 // T006 and T0061 open the same akk view with Tipus 0, provided a period is active.
                 if ((sender as TreeView).SelectedItem == T006 || (sender as TreeView).SelectedItem == T0061)
                 {
-                    if (prgvar.Aktidoszak_id != 0)
-                    {
-                        akk pu = new akk();
-                        pu.Tipus = 0;
-                        st.Children.Add(pu);
-                    }
-                    else
-                    {
-                        nincsidoszak();
-                    }
+                    idoszakosmutat(() => new akk { Tipus = 0 });
                 }
                 if ((sender as TreeView).SelectedItem == T007)
                 {
@@ -150,15 +192,7 @@
                 }
                 if ((sender as TreeView).SelectedItem == T008)
                 {
-                    if (prgvar.Aktidoszak_id != 0)
-                    {
-                        torzsek.hppenztarwind pu = new hppenztarwind();
-                        st.Children.Add(pu);
-                    }
-                    else
-                    {
-                        nincsidoszak();
-                    }
+                    idoszakosmutat(() => new hppenztarwind());
                 }
 
 
